When an operation is refused because of its operand types, or an array element write because the array is read-only, the generator may already have written conversion code for it. A refused binary operator can also report the wrong types: the message names what an operand was converted to, not what the programmer used. A refusal should write no operand conversion, and the operator error should name the types the operands had before any conversion between them. The same applies to conditional jumps whose operands do not convert. Code for accepted operations must stay as it is.

The common thread is that GeradorCodigo mixes deciding with writing. In several places it converts an operand first and only afterwards finds out whether the operation is allowed. The intermediate code is shared and append-only from this class's point of view, so once a conversion is recorded, a later refusal does not take it back. The cure is one of ordering: settle the types, then write.

The clearest case is the type check in GerarOperacaoBinaria. The variable erro is computed from the required operand types, but it is not acted on there. The code carries on into the EhDoisDrabevexsDoMesmoTipo branch, calls GerarTypeCastImplicito on one of the operands, and only then looks at erro. Holding the mismatch back has a good motive, because it folds two possible failures into a single "operator not applicable" error. The unwanted part is that a cast happens in between.

That cast also spoils the message. The call replaces oper1 or oper2 with the converted symbol, and CriarOperadorNaoAplicavel reads oper1.DataType and oper2.DataType afterwards. Take an operator that requires bit operands, applied to an INT variable and a DINT variable, and assume INT converts implicitly to DINT. The required-type test sets erro to true, the first operand is still cast to DINT, and the error names DINT and DINT. The programmer wrote INT and DINT, so the message describes a line that is not in the source.

With the new order the same input gives a different outcome. The conversion from INT to DINT is found to be possible, but that is only remembered in a flag. The required-type test still sets erro, the refusal runs with both operands untouched, and the error names INT and DINT. No TypeCast is written. If the operator accepts those types instead, erro stays false and the first operand is cast to DINT right after the check, as happens today.

I keep the direction of the cast exactly as it is: first operand to the second's type when that works, otherwise the second to the first's. It would be tempting to compute one common type and cast both operands to it, since an operand already of that type comes back unchanged. I don't want to rely on that, because the branch compares BaseType while the cast compares the full DataType, and the two may differ for constants. Two flags, with the second considered only when the first is false, reproduce the current choice without that question.

The result type follows the same path. When the first operand is converted, resultadoTipoOperadores is the second operand's base type, when the second is converted it is the first's, and for operators that do not need equal types it is the first operand's own type. Those are the three values assigned today. They are simply assigned after the refusal rather than before it, which also removes the need to start the variable at null.

GerarSaltoCondicional has the same flaw in another shape. It casts oper1 to the common type, then casts oper2, and finally skips the jump if either symbol is undefined. If the first cast succeeds and the second does not, the conversion of the first operand may already be in the code with no jump to use it. I want both conversions tested before either is performed.

To test without writing, I need the question that GerarTypeCastImplicito asks internally, namely whether the type is already equal or converts implicitly, together with the error it records when the answer is no. I put that in a private check beside the other testar methods, and let GerarTypeCastImplicito use it too. That way the jump and the cast cannot drift apart over what is convertible or how a failure is worded. The error arguments are the ones that method passes now.

In the jump I combine the two tests with a non-short-circuiting operator on purpose. Today both casts run regardless of each other, so two unconvertible operands produce two errors, first operand first. A plain && would swallow the second one. The final validity test on the two symbols also has to stay: an integer constant can pass the convertibility question and still come back undefined when it is retyped, and the jump must not be recorded with it.

Temporaries in the jump need a little care. The releases come after the casts today, and they run whether or not the casts worked. I leave them outside the new condition, so a refused jump gives back its own operands and an accepted one gives back the converted symbols. In the binary refusal nothing is released at present, and I leave that alone; the operation has already failed, and at most a temporary stays reserved longer than needed.

GerarEscritaArray is the third place. It converts the value to the array's base type, and only then asks testarEscrita whether the array may be written. For a read-only array and an INT value going into REAL elements, the conversion can be written before the write is refused. Asking for write permission together with testarArray fixes this. When permission is granted, the conversion still comes before the release of index and oper, so the conversion's temporary cannot take the index's place.

That reordering has one effect a caller can notice. If the array is read-only and the value also cannot be converted, today both problems are reported, the conversion first. Afterwards only the write refusal is reported, which I think is right, since the value's type is irrelevant when nothing may be stored. Initial values for read-only arrays, which the declaration code sends through GerarInicializacaoArray, are unaffected because testarEscrita returns true at once during initialization.

There is a similar side effect in the refused binary operator. The cast probably read-checks its operand and marks it as read, so an operand of a refused operator may no longer be marked, and an unreadable one may no longer bring a second error. A refusal where neither operand converts already makes no cast, so this brings the two kinds of refusal into line. I considered undoing recorded instructions on failure instead, but that would need the intermediate code to support removal, and it would still leave the wrong types in the message.

Tests should pin both sides. For a refused operator with convertible operands: one error, the types as declared, and no TypeCast in the code. For a jump where only the first operand converts: one error, no TypeCast and no jump; where neither converts, two errors in operand order. For a write to a read-only array: the write error alone and no conversion. For accepted cases, an operator with a cast on each side, an array write with conversion and the counter test of a FOR loop should produce exactly the instructions they produce now.

@@ -4,7 +4,8 @@
  * a concrete type, validate the operands and the result, release input temporaries, pick the
  * destination symbol, record the instruction in the shared intermediate code, and then convert
  * into the caller's result if needed. The checks also mark symbols as read or written, so the
- * order of calls matters. Failures add an error with the current coordinate to the shared error
+ * order of calls matters. Operand types are accepted or refused before any conversion code is
+ * written for them. Failures add an error with the current coordinate to the shared error
  * list and return the undefined symbol, which later checks reject without adding errors.
  */
 using System;
@@ -145,6 +146,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the operand already has the given type or converts implicitly to it, and
+		/// records an error when it does not. Only the question is answered here: no conversion is
+		/// written, so callers can test every operand before changing any of them.
+		/// </summary>
+		private bool testarConversaoImplicita(Simbolo oper, BaseDataType tipo)
+		{
+			if (oper.DataType.Equals(tipo) || oper.DataType.PodeConverterImplicitoPara(tipo))
+				return true;
+
+			ListaDeErros.Instancia.Inserir(Erro.CriarImpossivelConverter(m_coordenada, oper.DataType.ToString(), tipo.ToString()));
+			return false;
+		}
+
+		/// <summary>
 		/// An atomic value is a single, non-aggregate value; an array or similar symbol used where
 		/// a scalar is expected is reported as "not a variable".
 		/// </summary>
@@ -479,39 +494,44 @@
 			BaseDataType tipoOper1Requerido = operacao.GetTipoOper1();
 			BaseDataType tipoOper2Requerido = operacao.GetTipoOper2();
 
-			// A mismatch with the operator's required operand types is held here rather than
-			// reported at once, so it and a failed equal-type conversion below produce a single
-			// "operator not applicable" error.
-			bool erro = !oper1.DataType.BaseType.EhCompativel(tipoOper1Requerido) || !oper2.DataType.BaseType.EhCompativel(tipoOper2Requerido);
-			BaseDataType resultadoTipoOperadores = null;
-
-			// For operations that need both operands of the same type, the first operand is cast
-			// to the second's type when possible, otherwise the second to the first's. Either cast
-			// may write a TypeCast into a temporary before the operation itself. If neither
-			// direction converts implicitly, the operation is an error.
-			if (operacao.EhDoisDrabevexsDoMesmoTipo)
-			{
-				if (oper1.DataType.BaseType.PodeConverterImplicitoPara(oper2.DataType.BaseType))
-				{
-					oper1 = GerarTypeCastImplicito(oper2.DataType.BaseType, oper1);
-					resultadoTipoOperadores = oper2.DataType.BaseType;
-				}
-				else if (oper2.DataType.BaseType.PodeConverterImplicitoPara(oper1.DataType.BaseType))
-				{
-					oper2 = GerarTypeCastImplicito(oper1.DataType.BaseType, oper2);
-					resultadoTipoOperadores = oper1.DataType.BaseType;
-				}
-				else
-					erro = true;
+			BaseDataType tipoOper1 = oper1.DataType.BaseType;
+			BaseDataType tipoOper2 = oper2.DataType.BaseType;
+
+			// For operations that need both operands of the same type, the first operand goes to
+			// the second's type when possible, otherwise the second to the first's. Only the
+			// direction is chosen here; nothing is written yet.
+			bool mesmoTipo = operacao.EhDoisDrabevexsDoMesmoTipo;
+			bool converteOper1 = mesmoTipo && tipoOper1.PodeConverterImplicitoPara(tipoOper2);
+			bool converteOper2 = mesmoTipo && !converteOper1 && tipoOper2.PodeConverterImplicitoPara(tipoOper1);
+
+			// A mismatch with the operator's required operand types and a pair that converts in
+			// neither direction produce a single "operator not applicable" error. The operands
+			// are still unconverted at this point, so the message names their own types.
+			bool erro = !tipoOper1.EhCompativel(tipoOper1Requerido) || !tipoOper2.EhCompativel(tipoOper2Requerido);
+			if (mesmoTipo && !converteOper1 && !converteOper2)
+				erro = true;
+
+			if (erro)
+			{
+				ListaDeErros.Instancia.Inserir(Erro.CriarOperadorNaoAplicavel(m_coordenada, operacao.ToString(), oper1.DataType.ToString(), oper2.DataType.ToString()));
+				return Simbolo.SimboloIndefinido;
+			}
+
+			// The operation is accepted, so the chosen cast can be made. It may write a TypeCast
+			// into a temporary before the operation itself.
+			BaseDataType resultadoTipoOperadores;
+			if (converteOper1)
+			{
+				oper1 = GerarTypeCastImplicito(tipoOper2, oper1);
+				resultadoTipoOperadores = tipoOper2;
+			}
+			else if (converteOper2)
+			{
+				oper2 = GerarTypeCastImplicito(tipoOper1, oper2);
+				resultadoTipoOperadores = tipoOper1;
 			}
 			else
 				resultadoTipoOperadores = (BaseDataType)oper1.DataType;
-
-			if (erro)
-			{
-				ListaDeErros.Instancia.Inserir(Erro.CriarOperadorNaoAplicavel(m_coordenada, operacao.ToString(), oper1.DataType.ToString(), oper2.DataType.ToString()));
-				return Simbolo.SimboloIndefinido;
-			}
 
 			BaseDataType tipoResultRequerido;
 
@@ -590,20 +610,20 @@
 		{
 			index = converterConstanteInteiraPara(index, BaseDataType.ANY_INT);
 
-			if (testarArray(array, index))
-			{
-				// The value is implicitly converted to the array's base type before the checks,
-				// which may write a conversion into a temporary.
+			// The array is write-checked before the value is converted, so a refused write leaves
+			// no conversion behind. During initialization testarEscrita returns true at once, so
+			// read-only arrays can still receive initial values.
+			if (testarArray(array, index) && testarEscrita(array))
+			{
+				// The value is implicitly converted to the array's base type, which may write a
+				// conversion into a temporary.
 				oper = Expressoes.ExpressaoConversaoTipos.ConverterImplicitamente(oper, array.DataType.BaseType, m_codigo, m_coordenada);
 
 				// libera os temporarios caso existam
 				GerenciadorSimbolos.LiberarVariavelTemporaria(index);
 				GerenciadorSimbolos.LiberarVariavelTemporaria(oper);
 
-				// The array is write-checked before the value is read-checked. During
-				// initialization testarEscrita returns true at once, so read-only arrays can still
-				// receive initial values.
-				if (testarEscrita(array) && testarOper(oper))
+				if (testarOper(oper))
 					m_codigo.GravarSetIndex(array, index, oper);
 			}
 		}
@@ -667,7 +687,7 @@
 			{
 				if (oper.DataType.Equals(tipoResult))
 					return oper;
-				if (oper.DataType.PodeConverterImplicitoPara(tipoResult))
+				if (testarConversaoImplicita(oper, tipoResult))
 				{
 					Simbolo constanteConvertida;
 					if (oper.EhConstante)
@@ -682,7 +702,6 @@
 					}
 					return constanteConvertida;
 				}
-				ListaDeErros.Instancia.Inserir(Erro.CriarImpossivelConverter(m_coordenada, oper.DataType.ToString(), tipoResult.ToString()));
 			}
 			return Simbolo.SimboloIndefinido;
 		}
@@ -835,19 +854,25 @@
 			if (!testarOper(oper1) || !testarOper(oper2))
 				return;
 
-			// Both operands are converted to one common type derived from their pair of types. If
-			// either conversion fails it yields the undefined symbol, and the validity test below
-			// then skips the jump.
+			// Both operands are converted to one common type derived from their pair of types. The
+			// two conversions are tested before either is written; & is used instead of && so that
+			// each operand that does not convert is reported.
 			BaseDataType tipoResultOperacao = oper1.DataType.GetTipoDeDadoParaConverter(operacao, oper2.DataType);
-			oper1 = GerarTypeCastImplicito(tipoResultOperacao, oper1);
-			oper2 = GerarTypeCastImplicito(tipoResultOperacao, oper2);
+			bool converte = testarConversaoImplicita(oper1, tipoResultOperacao) & testarConversaoImplicita(oper2, tipoResultOperacao);
+			if (converte)
+			{
+				oper1 = GerarTypeCastImplicito(tipoResultOperacao, oper1);
+				oper2 = GerarTypeCastImplicito(tipoResultOperacao, oper2);
+			}
 
 			// Releasing after the casts also frees any temporaries the casts created, which the
 			// jump still reads.
 			GerenciadorSimbolos.LiberarVariavelTemporaria(oper1);
 			GerenciadorSimbolos.LiberarVariavelTemporaria(oper2);
 
-			if (oper1.DataType.EhValido && oper2.DataType.EhValido)
+			// Retyping an integer constant can still yield the undefined symbol, so the converted
+			// operands are tested as well.
+			if (converte && oper1.DataType.EhValido && oper2.DataType.EhValido)
 				m_codigo.GravarSaltoCondicional(operacao, oper1, oper2, label);
 		}
 
